While a date-range period is being split off (mode 4), the form still reacts to the user between stages. Pressing Continue again starts a second run inside the first. Changing the start date half way makes later stages work with a different date from the earlier ones. Closing the window leaves the work going on behind a closed form.

From the start of the split until it finishes or fails, the form should accept no input and refuse to be closed by the user, saying why. After a failure it should be usable again. Other modes should behave as now.

The mode 4 branch is one long sequence on the UI thread. Each stage writes its status to lbl_stut and then calls Application.DoEvents so that the label repaints. The comment beside the first stage gives that reason, and it is a fair one. The trouble is that DoEvents does not only paint. It handles every message waiting for the form, and that includes clicks, key presses and close requests that pile up while a slow step is busy.

So the form is live at every stage boundary. Today nothing before the first status text disables a control or records that a run has begun. The click handler for Continue has no way to know that it is already on the stack, and the FormClosing handler does nothing but save the form settings. All three weaknesses come from the same gap: the run has no notion of being in progress.

Take a second click first. The user presses Continue, sees little happen, and presses it again while a step is working. At the next DoEvents that click is delivered, uiButton1_Click is entered again with its own k and art, and a complete second run starts inside the first. The outer run resumes only when the inner one returns. Two runs over the same source data is nothing the sequence is written for.

The start date is the quieter case. The values da and dt are converted from the text boxes at the beginning of the branch, but dax is converted from tb_az.Text much later, just before trans_all_mand_cal. Say the user enters 1402/01/01 and presses Continue, then types 1402/02/01 into the box during a slow step. Under the present lines da stands for 1402/01/01 while dax stands for 1402/02/01, so the balance transfer uses a boundary that the first stages never saw. With the box disabled from the start, both come from 1402/01/01.

Closing is the third case. If the user clicks the window's close box between stages, FormClosing saves the settings and lets the form go. The method is still on the stack, so it carries on creating the period with no window to show progress, and any later message box appears out of nowhere. The user has every reason to believe the work was abandoned.

The obvious smaller remedy is to swap DoEvents for a repaint of the label alone. I decide against it. A window that handles no messages for a while is treated by Windows as not responding, and a forced repaint does not bring it back, so the status text would be lost exactly when the steps are slow. The clicks would also stay queued, and after a failed run a stale click on Continue could start everything again.

Another option is to copy the text box values into locals at the start. That cures the mismatch between da and dax but does nothing about the second click or the closing window. Locking the form cures all three, and once it is locked the late read of tb_az is harmless, so I leave that line as it stands and only say in its comment why it is safe.

The lock is a field, running, and a small method, set_running, that changes it together with the Enabled state of the inputs. I call it with true after da and dt are converted and before the first status text, which means before the first DoEvents of the branch. Validation has probably finished by then, as the comment about the earlier mode 4 check says, so any focus that validation sets on a box still works.

The harder half is releasing the lock. The sequence probably has many early returns, and the helpers can throw. I do not want a release call beside each of them, because one forgotten return would leave a dead form. Instead the present body becomes create_period, and uiButton1_Click becomes a thin wrapper that calls it inside try and releases in finally. No exception is caught there, so errors travel as they do today.

Success needs one extra step. The branch ends with the closing message and then this.Close(), and that Close passes through the same FormClosing handler that now refuses. I therefore release the lock after MessageBox.Show(msg) and before Close. The finally block then finds running already false, and set_running returns at once without touching a form that has just been closed. For the other modes running never becomes true, so the wrapper changes nothing for them.

In FormClosing I refuse every reason except WindowsShutDown. That covers the close box, Alt+F4 and a parent window taking this one with it. Blocking a shutdown of Windows would be hostile, so that one goes through as before. The refusal comes before save_form_setting, so a close that does not happen saves nothing, and it shows a short message so the user learns why the window stays. The run waits while that message is open, which is acceptable.

The order inside set_running matters a little. Disabling the focused control makes Windows Forms move the focus on, and landing in a text box would probably fire its enter and leave handlers for nothing. So the boxes go first and uiButton1 last. On release the active control is set back to uiButton1, so that after a failure the user is where they started. If a shutdown has already disposed the form, only the flag is changed. uiButton2 is left alone on purpose, since enabling it on release would offer an action that mode 4 does not have.

One limit remains. DoEvents serves the whole application, so other windows stay usable while the split runs, and someone could perhaps open a second copy of this form. Whether the main menu allows that still has to be checked. I keep the flag per form, because sharing it would also stop unrelated copies in other modes from closing, which nobody wants.

A test should start a mode 4 run with steps that can be held, and press Continue twice: under the present lines the sequence is entered twice, under the new ones once. It should request a close between two stages and find the form still open, then make a stage fail and check that tb_az, uiButton3 and uiButton1 are enabled again and that closing works. A helper that throws should leave the same unlocked state. Finally, a successful run should close the form without the refusal message.

@@ -20,11 +20,17 @@
     public partial class new_period_get_name : CYVELIN.orginal1
     {
         /// <summary>
-        /// Mode chosen by the caller. The Load handler and the Continue handler branch on it.
+        /// Mode chosen by the caller. The Load handler and create_period branch on it.
         /// Values 1 to 4 each run their own branch. Any other value passes the name and year checks
         /// but matches no branch, so nothing is created.
         /// </summary>
         int rb = 0;
+        /// <summary>
+        /// True while the mode 4 stages run. They call Application.DoEvents, so the form would
+        /// otherwise still react to clicks, typing and closing between two stages. Changed only
+        /// through set_running.
+        /// </summary>
+        bool running = false;
         /// <summary>
         /// The caller supplies the mode and the text for the prompt label. The mode is stored
         /// before Load runs, so Load can read it.
@@ -166,6 +172,52 @@
         /* یکی ادامه*/
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            // A click delivered by DoEvents during a run must not start a second run inside it.
+            if (running)
+                return;
+            try
+            {
+                create_period();
+            }
+            finally
+            {
+                // create_period returns early at every failing step and its helpers may throw.
+                // Unlocking here covers all of those paths. It does nothing when the form was
+                // never locked or is unlocked already.
+                set_running(false);
+            }
+        }
+        /// <summary>
+        /// Locks the form's inputs while the mode 4 stages run and unlocks them afterwards.
+        /// uiButton2 is not touched, because it is never usable in mode 4.
+        /// </summary>
+        private void set_running(bool on)
+        {
+            if (running == on)
+                return;
+            running = on;
+            // A Windows shutdown can close the form during a run. There is nothing left to
+            // unlock then.
+            if (this.IsDisposed)
+                return;
+            // The boxes come before the buttons, and uiButton1 is last. It normally has the focus,
+            // and disabling it moves the focus on, which must not land in one of the boxes.
+            tb_nam.Enabled = !on;
+            cmb_year.Enabled = !on;
+            tb_az.Enabled = !on;
+            tb_ta.Enabled = !on;
+            rb_del.Enabled = !on;
+            uiButton3.Enabled = !on;
+            uiButton1.Enabled = !on;
+            // After a failed run the user is back on the button that started it.
+            if (!on)
+                this.ActiveControl = uiButton1;
+        }
+        /// <summary>
+        /// Checks the entries and runs the steps of the chosen mode. Only mode 4 locks the form.
+        /// </summary>
+        private void create_period()
+        {
             // k holds the result of each step. Every step must return true before the next one
             // runs.
             Boolean k = true;
@@ -356,9 +408,13 @@
                     // check has already validated.
                     DateTime da = Convert.ToDateTime(mainclass.ToSmalMiladiDate(tb_az.Text));
                     DateTime dt = Convert.ToDateTime(mainclass.ToSmalMiladiDate(tb_ta.Text));
+                    // The form stays locked from here until the run ends. uiButton1_Click unlocks
+                    // it again when a stage fails.
+                    set_running(true);
                     // Each stage writes its status to lbl_stut, then calls Application.DoEvents.
                     // The UI thread is busy running the steps, so without DoEvents the label would
-                    // not repaint until the end.
+                    // not repaint until the end. DoEvents also delivers waiting clicks and key
+                    // presses, which is why the form is locked first.
                     lbl_stut.Text = "محاسبات اولیه جدا سازس اطلاعات -پر کردت تیبلهای تمپ";
                     Application.DoEvents();
                     // The dates are passed as DateTime.ToString() text, so their format follows
@@ -458,7 +514,8 @@
                     lbl_stut.Text = "انتقال ماندها به سند افتتاحیه";
                     Application.DoEvents();
                     // dax is the start date in converted form. The balance transfer and the
-                    // deletion from the new period both use it as their boundary.
+                    // deletion from the new period both use it as their boundary. tb_az has been
+                    // locked since the first stage, so this is the same date as da.
                     string dax = mainclass.ToSmalMiladiDate(tb_az.Text);
                     k = new_period.trans_all_mand_cal(art_n, dax);
                     if (!k)
@@ -510,6 +567,8 @@
                     msg += "سپس به منوی گزارشهای کلی - حسابهای اشخاص - منوی بررسی مانده حساب اشخاص بروید و کلید اصلاح همه را بزنید\r\n";
                     msg += "انجام مراحیل با لا جهت تکمیل عملیات جدا سازی اطلاعات ضروری است\r\n";
                     MessageBox.Show(msg);
+                    // FormClosing refuses to close a locked form, so the lock is released first.
+                    set_running(false);
                     this.Close();
                 }
             }
@@ -600,6 +659,15 @@
 
         private void new_period_get_name_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing between two stages would leave the run going on without its window. Only a
+            // shutdown of Windows is let through.
+            if (running && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show("تا پایان عملیات جدا سازی اطلاعات امکان بستن این فرم وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information,
+   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             myclass.s.save_form_setting(this);
         }
 
